With no saved accounts, pressing the account list toggle on the login panel opens an empty list, and deleting the last saved account leaves that empty list open. Players should get a short message instead, and the list should collapse after the last deletion.

OnSwitchRecords flips the arrow, inverts the active state of m_svRecords and refreshes the rows when the list ends up open. It never looks at m_accountRecordCount, so a player with nothing saved gets an open dropdown with nothing to choose and no explanation. The delete callback ends in the same state: it stores the decremented count, saves and refreshes the rows, but leaves the list as it is even when the count reaches 0.

I put the check at the top of OnSwitchRecords, before the rotation, because returning any later would leave the arrow pointing the wrong way for a list that stayed closed. The check has to require that the list is currently closed as well as that the count is 0. The method is a toggle, and blocking it on the count alone would make an open list impossible to close, including right after the last deletion. Disabling the button would be an alternative, but it gives no reason to the player, and AlertDialog is already how this panel speaks to them.

With a count of 0 and the list closed, a press today rotates the button and activates m_svRecords; afterwards it only shows the message, and both stay put. With a count of 1, confirming the deletion today stores 0 and keeps the list open; afterwards it stores 0, refreshes, then collapses the list through the same toggle, so the arrow turns back too. Going from 3 records to 2 still leaves the list open.

The question dialog may be answered once the list is no longer showing, so the collapse must first check activeInHierarchy, otherwise the call would take the closed path and raise the message. A nonzero count whose names are all blank probably still opens an empty list once, which I accept. Tests should pin the refused opening with its unchanged arrow, the collapse after the last deletion, and the list staying open while records remain. The comment about spinning on each press also needs correcting.

@@ -188,8 +188,16 @@
     #region 账号记录
     void OnSwitchRecords()
     {
-        // Spins the toggle button 180 degrees about the z axis on each press, so its arrow flips
-        // between the open and closed states.
+        // With nothing saved, a closed list stays closed and the player is told why. An open list
+        // can always be closed, whatever the count.
+        if (m_accountRecordCount == 0 && !m_svRecords.gameObject.activeInHierarchy)
+        {
+            AlertDialog.ShowConfirm("暂无已保存的账号");
+            return;
+        }
+
+        // Spins the toggle button 180 degrees about the z axis whenever the list opens or closes,
+        // so its arrow flips between the two states.
         m_btnSwitchRecords.transform.Rotate(new Vector3(0, 0, -90f), 180f);
         m_svRecords.SetActive(!m_svRecords.gameObject.activeInHierarchy);
         if (m_svRecords.gameObject.activeInHierarchy)
@@ -287,6 +295,12 @@
             PlayerPrefs.SetInt(ACCOUNTRECORD_COUNT, --m_accountRecordCount);
             PlayerPrefs.Save();
             RefreshRecordItem();
+            // Collapses the list once its last entry is gone. The list may already be hidden when
+            // the question is answered, and toggling it then would not close anything.
+            if (m_accountRecordCount == 0 && m_svRecords.gameObject.activeInHierarchy)
+            {
+                OnSwitchRecords();
+            }
         });
     }
 
